Adding or editing a BMI measurement always copies its height to the patient, whatever the measurement's date. Entering an old record, or correcting one, therefore replaces the patient's current height with an outdated value. Deleting a mistyped latest measurement leaves its wrong height on the patient.

The patient's height should follow the most recent measurement. Older entries must leave it alone, and when the measurement that supplied it is deleted or moved back in time, the newest one left should supply it. A height set elsewhere should survive a deletion, as should the height when no measurement remains. Listeners should be told through Refreshed when a deletion changes the height.

UpdatePatient today has a single condition: if Patient.Height differs from bmi.Height, the patient takes the value from the bmi. The date of the measurement plays no part. Both the insert path and the edit path hand it frmInput.BmiToManage after the dialog returns OK, so every confirmed dialog can change the patient, including one that only concerns a measurement from years ago.

That is wrong because a patient has one height while the measurements form a dated history. The height on the patient can only sensibly mean the current one, and the best evidence for that is the latest measurement. A back-dated entry says what the height was then, not what it is now.

Take a patient whose newest measurement is from June 2020 with height 180, and whose Patient.Height is also 180. The user adds a forgotten record from March 2012 with height 165. Under the present lines 180 differs from 165, so Patient.Height becomes 165. With a date check, the June 2020 measurement is later than the new one, so the patient stays at 180 and the old record simply joins the history.

Deletion has the opposite gap. The present code raises Deleted, which the parent handles, and then calls RefreshGui; nothing looks at the height. Suppose the newest measurement was mistyped as 810 and the one before it says 180. Adding the bad one set Patient.Height to 810, and deleting it leaves 810 in place. I want the patient to return to 180, the height of the newest measurement that remains.

The simplest idea would be to set the patient to the height of the newest measurement after every operation. I do not like that, because the height has a setter and may well be changed somewhere else too. Correcting an old record would then silently replace a height that was set by hand with that of the newest measurement. An operation on an old record should have no effect on the patient at all, so the question has to be asked about the measurement being handled.

For that I use two small questions. IsMostRecent is true when no measurement in Patient.BmiHistory has a later Date. ProvidesPatientHeight is true when the measurement is the most recent and Patient.Height equals its height, which is the best sign available that the patient got the value from there. UpdatePatient takes over the height of a most recent measurement, just as it does now.

Comparing dates instead of object identity keeps this robust. I do not have to know how BMI defines equality, and it makes no difference whether the measurement is already in the history, since its own date is never later than itself. So the insert path can keep calling UpdatePatient before Patient.Add. With an empty history nothing is later either, and the first measurement sets the height as it does today.

Two measurements can share the same date, and then both count as most recent. Adding a second one on the same day still takes over the height, which matches what happens now and is what a user entering a correction would expect. Strictly later is the right comparison here; counting equal dates as later would make a same-day entry lose to the earlier one, and a measurement in the history would even rule itself out.

Editing needs care because the date itself may change. If the newest measurement is moved from June 2020 back to June 2010, it is no longer the newest, yet the patient still carries its height. So the handler must find out whether the measurement provided the height before the dialog opens. The dialog probably writes into the same BMI object, as nothing in the handler puts a replacement into the history, so asking afterwards would compare against the new values.

With that answer in hand, UpdatePatient has two cases. If the edited measurement is the most recent, its height goes to the patient. If it is not, but it provided the height before, the newest measurement in the history does so instead. In every other case the patient is left alone. A correction that moves an old record forward past all others falls under the first case and takes over, as it should. Insert passes false, since a new measurement cannot have provided anything yet.

For deletion the question is likewise asked before the dialog, while the history still holds the selected measurement. After Deleted has been raised, the newest measurement left supplies the height, but only if the deleted one had provided it. If the patient has 182 from elsewhere and the deleted measurement says 180, the values differ and 182 stays. When no measurement is left there is nothing to take a height from, so the last known value stays. This relies on the parent removing the measurement while it handles the event, which the RefreshGui call right after it already seems to assume.

Listeners also matter. Insert and edit raise Refreshed once the patient has been changed, but delete only raises Deleted, and at that moment the height has not been corrected yet. So I raise Refreshed after a deletion when the height really changed, and not otherwise. The helper that copies the height therefore reports whether it did anything. Whether the parent stores the patient on Refreshed should still be checked, but it is the signal the other two paths already use.

Everything new is private. The program's GuiManager classes register BmiManagerBox by type, one of them for IBmiManager, and neither is affected because no public member changes shape. The only things noticeable outside are the heights on the patient and the extra Refreshed after a deletion that corrects one. The equality check compares values of the same kind the present inequality check does, so it brings no new conversion.

Tests should pin down the dates above all: an older addition and an older edit leave the height alone, while a newest or same-day addition replaces it. Then the newest measurement moved back behind another one, where the other's height must win. For deletion, I would cover the mistyped 810 going back to 180 with one Refreshed, a hand-set 182 surviving, and the last remaining measurement being deleted without touching the height. The dialogs are modal, so such tests probably need the height rules to be reached without ShowDialog.

@@ -255,6 +255,9 @@
                 BMI selectedBmi = lv_Bmi.SelectedItems[0].Tag as BMI;
                 Assert.IsTrue(selectedBmi != null, "The selected node in the ListView should contain BMI whose not null!");
 
+                // This has to be known while the bmi is still part of the history.
+                bool providedHeight = ProvidesPatientHeight(selectedBmi);
+
                 // The Remove dialog acts as the confirmation. Cancelling leaves the history
                 // untouched and raises nothing.
                 BmiInput frmInput = new BmiInput { BmiToManage = selectedBmi, Usage = Usage.Delete };
@@ -265,6 +268,13 @@
 
                 // Delete is handled by parent
                 Deleted.Raise(this, new EventArgs<BMI>(selectedBmi));
+
+                // The patient should not keep the height of a measurement that no longer exists.
+                // Listeners are told only when the height has really been changed.
+                if (providedHeight && TakeHeightOfMostRecentBmi())
+                {
+                    Refreshed.Raise(this);
+                }
 
                 // Refresh the GUI
                 RefreshGui();
@@ -307,7 +317,8 @@
                 return;
 
             // Update the patient based on the new values
-            UpdatePatient(frmInput.BmiToManage);
+            // A new bmi can't have provided the patient's height before.
+            UpdatePatient(frmInput.BmiToManage, false);
 
             // Add it
             Patient.Add(frmInput.BmiToManage);
@@ -359,13 +370,16 @@
             BMI bmi = lv_Bmi.SelectedItems[0].Tag as BMI;
             Assert.IsNotNull(bmi, "bmi");
 
+            // This has to be known before the dialog changes the date or the height of the bmi.
+            bool providedHeight = ProvidesPatientHeight(bmi);
+
             BmiInput frmInput = new BmiInput { BmiToManage = bmi, Usage = Usage.Update };
             DialogResult dlg = frmInput.ShowDialog();
             if (dlg != DialogResult.OK)
                 return;
 
             // Update the patient based on the new values
-            UpdatePatient(frmInput.BmiToManage);
+            UpdatePatient(frmInput.BmiToManage, providedHeight);
 
             Refreshed.Raise(this);
             RefreshGui();
@@ -374,17 +388,71 @@
         #endregion
 
         /// <summary>
-        /// Updates the patient with the informations from the Bmi.
+        /// Updates the patient with the informations from an added or edited Bmi.
+        /// The patient's height follows the most recent measurement, older ones leave it alone.
+        /// </summary>
+        /// <param name="bmi">The bmi, with its new values.</param>
+        /// <param name="providedHeight">
+        /// True if the patient's height came from this bmi before it was edited.
+        /// </param>
+        private void UpdatePatient(BMI bmi, bool providedHeight)
+        {
+            if (IsMostRecent(bmi))
+            {
+                TakeHeightOf(bmi);
+            }
+            else if (providedHeight)
+            {
+                // The bmi was moved back in time, so another measurement is the current one now.
+                TakeHeightOfMostRecentBmi();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether no measurement in the patient's history is later than the given one.
+        /// Measurements that share the latest date are all considered most recent.
+        /// </summary>
+        /// <param name="bmi">The bmi, which may or may not be part of the history yet.</param>
+        private bool IsMostRecent(BMI bmi)
+        {
+            return !Patient.BmiHistory.Any(e => e.Date > bmi.Date);
+        }
+
+        /// <summary>
+        /// Determines whether the patient's current height comes from the given measurement.
+        /// A height that was set elsewhere differs from it and is not attributed to the bmi.
         /// </summary>
         /// <param name="bmi">The bmi.</param>
-        private void UpdatePatient(BMI bmi)
-        {
-            // Any added or edited measurement overwrites the patient's height, whatever its date.
+        private bool ProvidesPatientHeight(BMI bmi)
+        {
+            return IsMostRecent(bmi) && Patient.Height == bmi.Height;
+        }
+
+        /// <summary>
+        /// Gives the patient the height of the most recent measurement in the history.
+        /// An empty history leaves the height as it is.
+        /// </summary>
+        /// <returns>True if the patient's height has been changed.</returns>
+        private bool TakeHeightOfMostRecentBmi()
+        {
+            BMI mostRecent = Patient.BmiHistory.OrderBy(e => e.Date).LastOrDefault();
+
+            return mostRecent != null && TakeHeightOf(mostRecent);
+        }
+
+        /// <summary>
+        /// Gives the patient the height of the given measurement.
+        /// </summary>
+        /// <param name="bmi">The bmi.</param>
+        /// <returns>True if the patient's height has been changed.</returns>
+        private bool TakeHeightOf(BMI bmi)
+        {
             // The assignment is skipped when the value is unchanged.
-            if (Patient.Height != bmi.Height)
-            {
-                Patient.Height = bmi.Height;
-            }
+            if (Patient.Height == bmi.Height)
+                return false;
+
+            Patient.Height = bmi.Height;
+            return true;
         }
     }
 }
